Opening the boom height screen marks up the plus and minus pictures, but the drawing objects used for this are never released. Each visit leaves graphics handles behind until the garbage collector happens to finalize them, which is wasteful on a machine that runs all day. They should be freed as soon as each picture is marked, with both pictures looking exactly as they do today.

When the screen is set up, it gets one Graphics for plussBitmap and another for minusBitmap, draws two red lines on each and adds a red arrow. Each DrawLine call builds its own new Pen(Color.Red) inline, so nothing holds a reference to the pen once the call returns. The two Graphics are plain locals that are never disposed. One opening of the form therefore abandons two Graphics and four pens, all of them wrapping native GDI+ resources. Ten openings abandon twenty Graphics and forty pens, and only finalization gets them back, at a time nobody controls.

The need for these objects ends as soon as the arrow is on the picture. I put each picture's Graphics and a single red pen in using blocks around its three drawing calls. One pen serves both lines, because they have the same colour and default width. Calling Dispose by hand after the arrow would also work on the normal path, but it would skip the release if a drawing call threw. Pens.Red would remove the need to dispose a pen, yet the Graphics would still need its own scope, so keeping an owned pen next to it is the smaller departure from what is there.

The scopes need some care. sensorPoint1 and sensorPoint2 are declared for the plus picture and reassigned for the minus picture, so they have to stay outside the blocks. The bitmaps must not be disposed here: plussBitmap is drawn onto the form right after it is marked, and minusBitmap is presumably needed when the sign changes. Releasing a Graphics made from an image leaves the image usable. The plus block closes before DrawPlussMinusCalculatorPicture runs, so the marks are complete by then. DrawRedArrow receives the Graphics as an argument. I assume it only draws with it and does not keep it, which is worth a quick check.

The coordinates do not move. For the plus picture, sensorPoint1 is (384, 30) and sensorPoint2 is (157, 140), so the lines run between x = 404 and x = 157 at y = 30 and y = 140, with the arrow at x = 284. For the minus picture, (325, 27) and (87, 242) give lines between x = 345 and x = 87 at y = 27 and y = 242, with the arrow at x = 225. The present and new lines give the same marks; the difference is that one opening leaves no undisposed Graphics or pens from this markup, where it leaves six today.

A test should pin down the pictures more than the cleanup. A pixel on a line, such as (200, 30) on the plus bitmap or (150, 27) on the minus bitmap, should be red after setup, and both bitmaps should still be drawable afterwards. Opening and closing the screen repeatedly while watching the process's handle count is a reasonable manual check for the release itself.

@@ -88,25 +88,32 @@
             ButtonSettings();
 
             mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Machine_HeightBetweenBolts, Graphics_ZalriViaForm);
-            Graphics graphics = Graphics.FromImage(plussBitmap);
             // Traced: red lines along y = 30 and y = 140, each between x = 157 and x = 404, and an
             // arrow at x = 284 spanning y = 30 to y = 140.
             Point sensorPoint1 = new Point(384, 30);
             Point sensorPoint2 = new Point(157, 140);
-            graphics.DrawLine(new Pen(Color.Red), sensorPoint1.X + 20, sensorPoint1.Y, sensorPoint2.X, sensorPoint1.Y);
-            graphics.DrawLine(new Pen(Color.Red), sensorPoint2.X, sensorPoint2.Y, sensorPoint1.X + 20, sensorPoint2.Y);
-            mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(sensorPoint1.X - 100, sensorPoint1.Y), new Point(sensorPoint1.X - 100, sensorPoint2.Y), graphics);
+            // The drawing objects are released once the picture is marked; the bitmap itself lives on.
+            using (Graphics graphics = Graphics.FromImage(plussBitmap))
+            using (Pen redPen = new Pen(Color.Red))
+            {
+                graphics.DrawLine(redPen, sensorPoint1.X + 20, sensorPoint1.Y, sensorPoint2.X, sensorPoint1.Y);
+                graphics.DrawLine(redPen, sensorPoint2.X, sensorPoint2.Y, sensorPoint1.X + 20, sensorPoint2.Y);
+                mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(sensorPoint1.X - 100, sensorPoint1.Y), new Point(sensorPoint1.X - 100, sensorPoint2.Y), graphics);
+            }
             // The plus picture is the one visible when the form opens.
             mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(plussBitmap, Graphics_ZalriViaForm);
 
-            Graphics minusGraphics = Graphics.FromImage(minusBitmap);
             // Minus picture marks: lines along y = 27 and y = 242 between x = 87 and x = 345,
             // arrow at x = 225 between them.
             sensorPoint1 = new Point(325, 27);
             sensorPoint2 = new Point(87, 242);
-            minusGraphics.DrawLine(new Pen(Color.Red), sensorPoint1.X + 20, sensorPoint1.Y, sensorPoint2.X, sensorPoint1.Y);
-            minusGraphics.DrawLine(new Pen(Color.Red), sensorPoint2.X, sensorPoint2.Y, sensorPoint1.X + 20, sensorPoint2.Y);
-            mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(sensorPoint1.X - 100, sensorPoint1.Y), new Point(sensorPoint1.X - 100, sensorPoint2.Y), minusGraphics);
+            using (Graphics minusGraphics = Graphics.FromImage(minusBitmap))
+            using (Pen redPen = new Pen(Color.Red))
+            {
+                minusGraphics.DrawLine(redPen, sensorPoint1.X + 20, sensorPoint1.Y, sensorPoint2.X, sensorPoint1.Y);
+                minusGraphics.DrawLine(redPen, sensorPoint2.X, sensorPoint2.Y, sensorPoint1.X + 20, sensorPoint2.Y);
+                mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(sensorPoint1.X - 100, sensorPoint1.Y), new Point(sensorPoint1.X - 100, sensorPoint2.Y), minusGraphics);
+            }
 
             calculator = mainMenuForm.gmc.calculatorMet.GetMeterPlussMinusCalculator(this);
             calculator.MinusButtonPressed += new Calculator.MinusButtonPressedEventHandler(calculator_MinusButtonPressed);
